A Denavit-Hartenberg reference (empty file path) used as a sub-expression of a complex tag is handled as if it were the whole tag. Its number is compared with or written to the parameter at once, and the enclosing entry never receives it as an operand. It should become an operand of that entry and leave the parameter alone. Malformed references should also fail as invalid tags: a path without both property and index should be rejected for its length, and a negative index as an invalid parameter, instead of an index-out-of-range exception. Valid top-level references must behave as today.

ProcessExpression handles an empty file path in one inline block. It looks up a property on the kinematics object, takes one element of the array, rounds it to the accuracy of the value data, then either calls MachineDataComparer.CompareValue or MadaParameter.SetValue and returns. Nothing in that block looks at parentExp, so it cannot tell a tag that consists only of this reference from a reference that is one part of a larger expression.

The recursive call makes that matter. A complex tag hands each parenthesized sub-expression back to ProcessExpression with the same valueData and the enclosing entry as parent. An xml sub-expression gets an XmlFileEntry that is added to parentExp.SubParams. A DH sub-expression returns before that point, so the parent ends up one child short and the shared parameter has already been given what is only an intermediate number.

Take the tag "calc";x;("a.xml";n\v),("";DH_a\2) with 0.5 at index 2 of the array. Today the first child is linked and queued, while the second calls SetValue with 0.5, rounded to the parameter's accuracy, and SubParams holds one entry. In compare mode, the same 0.5 goes to CompareValue and can put a misleading difference into the list. With the new behaviour SubParams holds two entries in tag order, the second with Value "0.5", and neither SetValue nor CompareValue is called for it.

The importer enters with null for both parentExp and rootExp, once in compare mode with a result collection and once in set mode with a null diffList. A null parentExp is therefore a reliable sign of a top-level tag, and I need no extra parameter or flag. The signature stays as it is, and both calls keep compiling and keep their meaning for plain DH tags.

For the operand I reuse XmlFileEntry rather than invent a second operand type. SubParams is already a list of these entries, and Value already takes a string, since the complex branch stores its file path there. The DH child simply arrives with its Value filled in, and it does not go into the per-file dictionary because there is no file to read. The later evaluation of complex entries probably reads Value from each child; that it accepts one filled this early still has to be checked there.

Creating an entry and linking it to its parent is now needed in two places, so I move those two steps into one small helper. It keeps the rootExp ?? parentExp argument exactly as it is, which means a DH child carries the same root reference as an xml sibling at the same depth. The existing xml path calls the helper where it used to build the entry itself.

Rounding should not be carried over to operands. The accuracy belongs to the finished parameter, and rounding an intermediate number to it would lose digits before the calculation has even happened. The current cast to DoubleValueData has a second drawback in this position: a complex tag on a parameter of another type would fail on the cast although its operand is perfectly readable. The operand path therefore neither casts nor rounds, while the top-level path still does both.

The default value needs the same distinction. At top level, an index past the end of the array means the parameter takes its default, for example index 6 on a six-element array. The default of the whole parameter says nothing about one operand, so using it inside an expression would give a plausible but wrong result. I leave the operand's Value unset in that case, much like an xml child whose node has not been found yet.

Missing kinematics data is similar. Today the block returns silently, and at top level that remains right: the parameter is left alone. For a sub-expression I still link the child, only without a value, so that the number and order of operands match the tag. If the child were left out, the following operands would move up one position, which is harder to notice than an operand without a value.

The malformed paths share this block. For "";DH_a the split yields one segment, the property lookup succeeds, and dataPath[1] then raises IndexOutOfRangeException. For "";DH_a\-1 the index parses, -1 is less than the array length, and GetValue(-1) raises the same exception. Neither names the parameter. With the new check, the first raises SafetyConfigException with the parameter id and "Invalid tag parameter length '1'!", the second with "Invalid tag parameter '-1'!".

I check the length before the property name because a path made only of backslashes yields no segments at all. One consequence is that a single segment with an unknown property name is now reported for its length, not for the missing property; the exception type is the same. I only reject fewer than two segments. Extra segments are ignored today, and I have no reason to start refusing tags that currently work. The check also stays behind the test for missing kinematics data, so a malformed tag still passes quietly when there is nothing to read.

Several throws build the same opening text about an invalid tag attribute and the parameter id. Since the DH reader gains another one, I put that prefix into a helper and let the failed pattern match and the dat length check use it too. Their resulting texts remain character for character the same. The reader itself returns a nullable double, which lets the top-level and operand callers each decide what an index past the end means to them.

A .dat sub-expression also bypasses the parent, because DatFileEntry is given only the value data and a segment. Its value arrives later from a file, so the approach here does not transfer: there is no number to store at this point, and the entry would need a link back to its parent. That probably also involves whatever reads the dat dictionary, so I leave dat handling alone and keep this work to the references that can be resolved immediately.

Tests should pin a complex tag with one xml and one DH child in both modes: two children in tag order, an unrounded value on the second, an untouched parameter and no recorded difference. They should also cover an operand past the array end and one without kinematics data, both linked with no value. For top-level tags, the rounded value and the default fallback must hold as they do now. Finally, a one-segment path and index -1 should each raise SafetyConfigException with the parameter id in the message, at top level and inside a complex tag.

@@ -3,7 +3,8 @@
  * queued file lookup. A tag is a quoted file path, a semicolon and a backslash-separated data
  * path, optionally followed by a [Regexp]...[/Regexp] pattern and by parenthesized sub-expressions
  * separated by commas. An empty file path reads a Denavit-Hartenberg array by reflection and
- * compares or sets the value at once. A .dat path is queued in the dat dictionary. Any other path
+ * compares or sets the value at once; inside a sub-expression the number is kept as an operand of
+ * the enclosing complex entry instead. A .dat path is queued in the dat dictionary. Any other path
  * becomes an XmlFileEntry, queued per file or, when it has sub-expressions, processed recursively
  * as a complex entry whose children share the same value data.
  */
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// compareOnly selects between reporting into diffList and setting the value, and diffList
-        /// is used only on the DH path here; parentExp and rootExp are null for a top-level tag and
-        /// set by the recursive call for sub-expressions.
+        /// is used only for a top-level DH tag here; parentExp and rootExp are null for a top-level
+        /// tag and set by the recursive call for sub-expressions, where a DH value becomes an
+        /// operand of parentExp and is not applied to valueData.
         /// </summary>
         [ExcludeFromAutomaticTest]
         internal static void ProcessExpression(IInternalValueData valueData, DhParamData denavitHartenbergData, string tagExp, XmlFileEntry parentExp, XmlFileEntry rootExp, Dictionary<string, Regex> regExDict, Dictionary<string, IList<XmlFileEntry>> xmlFileDict, Dictionary<string, Dictionary<string, IList<DatFileEntry>>> datFileDict, IList<XmlFileEntry> complexMadaEntryList, bool compareOnly, ICollection<ParameterCompareData> diffList)
@@ -46,7 +48,7 @@
                 Match m = TagExpPattern.Match(tagExp);
                 if (!m.Success)
                 {
-                    throw new SafetyConfigException(String.Format(CultureInfo.InvariantCulture, "Invalid tag attribute in machine data parameter with id '{0}': '{1}'", valueData.Parameter.Id, valueData.Parameter.Tag));
+                    throw CreateInvalidTagException(valueData, String.Format(CultureInfo.InvariantCulture, "'{0}'", valueData.Parameter.Tag));
                 }
 
                 String filePath = m.Groups["filePath"].Value;
@@ -55,45 +57,17 @@
                 // ["DH_a", "2"].
                 String[] dataPath = dataPathString.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Get value from DenavitHartenberg kinematics via reflection
+                // An empty file path refers to the DenavitHartenberg kinematics: a whole tag is
+                // applied to the parameter, a sub-expression only supplies an operand.
                 if (filePath.Length == 0)
                 {
-                    if (denavitHartenbergData == null)
-                    {
-                        return;
-                    }
-                    // The first segment must name a DhParamData property exactly, since
-                    // GetProperty is case-sensitive, and the second must be an integer index.
-                    PropertyInfo dhPropInfo = denavitHartenbergData.GetType().GetProperty(dataPath[0]);
-                    if (dhPropInfo == null)
-                    {
-                        throw new SafetyConfigException(String.Format(CultureInfo.InvariantCulture, "Invalid tag attribute in machine data parameter with id '{0}': No external property '{1}' found!", valueData.Parameter.Id, dataPath[0]));
-                    }
-                    int index;
-                    if (!Int32.TryParse(dataPath[1], out index))
-                    {
-                        throw new SafetyConfigException(String.Format(CultureInfo.InvariantCulture, "Invalid tag attribute in machine data parameter with id '{0}': Invalid tag parameter '{1}'!", valueData.Parameter.Id, dataPath[1]));
-                    }
-                    var dataPathArray = (Array)dhPropInfo.GetValue(denavitHartenbergData, null);
-                    // An index past the end of the array falls back to the parameter's default
-                    // value, e.g. index 6 on a 6-element array.
-                    double dblValue = index < dataPathArray.Length ? (double) dataPathArray.GetValue(index) : (double)valueData.Parameter.DefaultValue;
-
-                    // The cast requires DH-tagged parameters to be DoubleValueData; the value is
-                    // rounded to their accuracy before it is compared or set.
-                    var doubleValueData = (DoubleValueData)valueData;
-                    if (doubleValueData != null)
-                    {
-                        dblValue = dblValue.RoundNumber(doubleValueData.Accuracy);
-                    }
-
-                    if (compareOnly)
-                    {
-                        MachineDataComparer.CompareValue(valueData, dblValue.ToString(CultureInfo.InvariantCulture), diffList);
-                    }
-                    else
-                    {
-                        MadaParameter.SetValue(valueData, dblValue.ToString(CultureInfo.InvariantCulture));
+                    if (parentExp == null)
+                    {
+                        ApplyDhValue(valueData, denavitHartenbergData, dataPath, compareOnly, diffList);
+                    }
+                    else
+                    {
+                        AddDhOperand(valueData, denavitHartenbergData, dataPathString, dataPath, parentExp, rootExp);
                     }
                     return;
                 }
@@ -105,7 +79,7 @@
                     // exception.
                     if (dataPath.Length == 0 || dataPath.Length > 2)
                     {
-                        throw new SafetyConfigException(String.Format(CultureInfo.InvariantCulture, "Invalid tag attribute in machine data parameter with id '{0}': Invalid tag parameter length '{1}'!", valueData.Parameter.Id, dataPath.Length));
+                        throw CreateInvalidTagException(valueData, String.Format(CultureInfo.InvariantCulture, "Invalid tag parameter length '{0}'!", dataPath.Length));
                     }
 
                     // Insert new unknown dat files to dictionary
@@ -140,10 +114,7 @@
                 }
 
                 // new file entry
-                var entry = new XmlFileEntry(dataPathString, valueData, rootExp ?? parentExp);
-
-                // if we are child of a complex mada then link with parent
-                parentExp?.SubParams.Add(entry);
+                XmlFileEntry entry = CreateLinkedEntry(dataPathString, valueData, parentExp, rootExp);
 
                 // Regex objects are shared by pattern text through regExDict, so a pattern
                 // repeated across many tags is built once.
@@ -167,6 +138,7 @@
                 // Each paramExp capture is one parenthesized sub-expression, processed with this
                 // entry as parent; the complex entry keeps its file path in Value and goes to
                 // complexMadaEntryList, after its children, instead of the per-file xml queue.
+                // A DH child is never queued; its Value is filled in during the recursive call.
                 if (iParamExpCount > 0) // handle complex mada
                 {
                     entry.SubParams = new List<XmlFileEntry>(iParamExpCount);
@@ -196,6 +168,92 @@
         }
 
         /// <summary>
+        /// Compares or sets the value of a top-level DH tag at once. Without kinematics data the
+        /// parameter is left alone.
+        /// </summary>
+        private static void ApplyDhValue(IInternalValueData valueData, DhParamData denavitHartenbergData, string[] dataPath, bool compareOnly, ICollection<ParameterCompareData> diffList)
+        {
+            if (denavitHartenbergData == null)
+            {
+                return;
+            }
+            // An index past the end of the array falls back to the parameter's default value,
+            // e.g. index 6 on a 6-element array.
+            double dblValue = ReadDhValue(valueData, denavitHartenbergData, dataPath) ?? (double)valueData.Parameter.DefaultValue;
+
+            // The cast requires DH-tagged parameters to be DoubleValueData; the value is rounded
+            // to their accuracy before it is compared or set.
+            dblValue = dblValue.RoundNumber(((DoubleValueData)valueData).Accuracy);
+
+            if (compareOnly)
+            {
+                MachineDataComparer.CompareValue(valueData, dblValue.ToString(CultureInfo.InvariantCulture), diffList);
+            }
+            else
+            {
+                MadaParameter.SetValue(valueData, dblValue.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Adds a DH sub-expression to its complex entry. Rounding and the default value belong to
+        /// the finished parameter and are not applied to the operand; its Value stays unset when
+        /// there is no kinematics data or the index is past the end of the array.
+        /// </summary>
+        private static void AddDhOperand(IInternalValueData valueData, DhParamData denavitHartenbergData, string dataPathString, string[] dataPath, XmlFileEntry parentExp, XmlFileEntry rootExp)
+        {
+            XmlFileEntry entry = CreateLinkedEntry(dataPathString, valueData, parentExp, rootExp);
+            if (denavitHartenbergData == null)
+            {
+                return;
+            }
+            double? operand = ReadDhValue(valueData, denavitHartenbergData, dataPath);
+            if (operand.HasValue)
+            {
+                entry.Value = operand.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads one array element via reflection, or returns null for an index past the end.
+        /// </summary>
+        private static double? ReadDhValue(IInternalValueData valueData, DhParamData denavitHartenbergData, string[] dataPath)
+        {
+            if (dataPath.Length < 2)
+            {
+                throw CreateInvalidTagException(valueData, String.Format(CultureInfo.InvariantCulture, "Invalid tag parameter length '{0}'!", dataPath.Length));
+            }
+            // The first segment must name a DhParamData property exactly, since GetProperty is
+            // case-sensitive, and the second must be a non-negative integer index.
+            PropertyInfo dhPropInfo = denavitHartenbergData.GetType().GetProperty(dataPath[0]);
+            if (dhPropInfo == null)
+            {
+                throw CreateInvalidTagException(valueData, String.Format(CultureInfo.InvariantCulture, "No external property '{0}' found!", dataPath[0]));
+            }
+            int index;
+            if (!Int32.TryParse(dataPath[1], out index) || index < 0)
+            {
+                throw CreateInvalidTagException(valueData, String.Format(CultureInfo.InvariantCulture, "Invalid tag parameter '{0}'!", dataPath[1]));
+            }
+            var dataPathArray = (Array)dhPropInfo.GetValue(denavitHartenbergData, null);
+            return index < dataPathArray.Length ? (double)dataPathArray.GetValue(index) : (double?)null;
+        }
+
+        private static XmlFileEntry CreateLinkedEntry(string dataPathString, IInternalValueData valueData, XmlFileEntry parentExp, XmlFileEntry rootExp)
+        {
+            var entry = new XmlFileEntry(dataPathString, valueData, rootExp ?? parentExp);
+
+            // if we are child of a complex mada then link with parent
+            parentExp?.SubParams.Add(entry);
+            return entry;
+        }
+
+        private static SafetyConfigException CreateInvalidTagException(IInternalValueData valueData, string detail)
+        {
+            return new SafetyConfigException(String.Format(CultureInfo.InvariantCulture, "Invalid tag attribute in machine data parameter with id '{0}': {1}", valueData.Parameter.Id, detail));
+        }
+
+        /// <summary>
         /// dataPath stops at the next semicolon; the balancing group BrcDepth counts nested
         /// parentheses inside each sub-expression, and the final conditional fails the match if
         /// they do not balance.
